Changing the item category leaves the previously picked item active. Its id stays picked while a different list is on screen, so the sell action can still go through for an item the player no longer sees. The equip button, warning and stat preview are not reset with the list either, and after a sale the sold item stays picked.

Whenever the list is rebuilt, or the selected row goes away after a sale, nothing should remain picked or previewed on any layout. A sale still awaiting its answer must remove the row of the item that was sold.

The pick lives in `pickedItem`, where -10 means nothing is picked. In the present code `UnitSelected` is the place that puts it back to -10: it hides the unequip button, clears the stat preview, closes `infoPart`, resets the pick and empties the warning, and only then rebuilds the list. `PopulateItemList` does none of this itself. It goes straight to the tab highlights and the rows, so any other route into it keeps whatever was picked before. The category tabs are probably such a route, since they need the same rebuild without a change of unit.

With values: the player picks item 12 under weapons and then opens armor. Under the present lines `pickedItem` is still 12 after the rebuild. The guard in `SellPressed` is `pickedItem > 0`, which 12 satisfies, so `SellItem(12, 0)` can go out for an item that is no longer in the list. Under the new lines the rebuild sets `pickedItem` to -10 before anything else, the guard fails, and nothing is sold until a row is picked again.

The code that follows a sale has a related gap. `ClearBottom` closes the panel and blanks the image, but it hides `buttEquip` only when the quality is `PHONE`; its own summary says that `PHONE_NON_RETINA` is left out. It also leaves `pickedItem` alone, so the sold id stays picked once its row is gone. I see no reason for the button to outlive the pick on some layouts, because a button without a pick has nothing to act on.

I therefore want one method that drops the pick together with everything that displays it, and I turn `ClearBottom` into that method, `ClearSelection`. It releases the highlighted row and its sell button, resets `pickedItem` and `itemEquipped`, empties the warning, closes the panel, blanks the image, hides both buttons and clears the stat preview. The empty branch for the other qualities disappears, since hiding the equip button no longer depends on quality.

The call belongs at the top of `PopulateItemList`. Repeating the reset in every caller is what `UnitSelected` does today, and it is exactly how the other routes get missed. With the call in the rebuild, `UnitSelected` only has to store the new unit and ask for the list. I place it ahead of the check on `selectedUnit`, because `UnitSelected` resets the pick today whatever unit it receives, and that should not start to depend on the unit. The rows themselves are still left alone when no unit is selected.

`itemEquipped` has to go back to false along with the id. It describes the picked row, and if it stays true after the pick is dropped, it describes a row that no longer counts. Clearing `lastselected` matters for the same reason. Where the row survives, as when no unit is selected, it must lose its highlight and sell button, or it would look picked while `pickedItem` says otherwise. Where the row is about to be destroyed, turning these off is harmless.

Clearing the pick this eagerly creates one problem of its own. `LoopAroundReset` finds the row to remove by comparing ids with `pickedItem`, and `ServerManager` calls it, presumably once a sale has been answered. If the player sells item 12 and reopens the same category before that, the pick is already -10 and no row matches. So `SellPressed` now records the id in `soldItem` just before it sends the sale, and the loop compares against that. It also helps inside the loop, because `ClearSelection` runs right before the comparison on the selected row and would otherwise wipe the id being compared.

That also corrects a case the present lines get wrong. Suppose item 12 is sold and the player picks item 15 before the answer arrives. Today the loop looks for 15 and removes the first unequipped row carrying it, while the row for 12 stays. With `soldItem` at 12, the row for 12 goes. If two different items are sold in quick succession, a single field remembers only the later one, which matches what `pickedItem` gives today once the second is picked; a queue of sales would be a separate matter.

One thing still has to be checked. `ClearDisplayBonus` now runs on every rebuild, probably including the first one when the menu opens, so it must tolerate there being no bonus on display. `UnitSelected` already calls it without asking whether anything is picked, which suggests that it does.

Tests should pin down that after a category change `pickedItem` is -10, both buttons are inactive, the warning is empty and a sell request sends nothing. They should also cover a sale on `PHONE_NON_RETINA`, where the equip button must disappear with the selected row, and a sale of 12 followed by picking 15, where only a row for 12 may be removed. Finally, selling a later copy of an item should still remove the first free row and leave the pick on the copy that remains.

@@ -38,9 +38,14 @@
 	public GameObject infoPart;
 	/// <summary>
 	/// -10 means no item is picked; the sell paths act only when this is above zero, and
-	/// UnitSelected restores it.
+	/// ClearSelection restores it.
 	/// </summary>
 	public int pickedItem = -10;
+	/// <summary>
+	/// Id sent with the latest sale. LoopAroundReset removes its row even when the pick has been
+	/// cleared or changed since.
+	/// </summary>
+	private int soldItem = -10;
 	public GameObject buttUnequip;
 	public GameObject buttEquip;
 	public PackedSpriteSelector actual_item;
@@ -273,12 +278,6 @@
 	/// </summary>
 	public void UnitSelected(UnitStruct us)
 	{
-		this.SetUnequip(false);
-		HexworldMenuManager.Instance.allCharMenu.statPanel.ClearDisplayBonus();
-		
-		if(infoPart != null) infoPart.SetActive(false);
-		pickedItem = -10;
-	    this.txtWarn.Text = string.Empty;
 		selectedUnit = us;
 		this.PopulateItemList(categorySelected);
 		
@@ -300,10 +299,15 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the list for one category for selectedUnit; does nothing when no unit is selected.
+	/// Drops the current pick, then rebuilds the list for one category for selectedUnit; the rows
+	/// are left alone when no unit is selected.
 	/// </summary>
 	void PopulateItemList(int slotCategory, bool show_duplicate_items = true)
 	{
+		// Every rebuild starts without a pick, so an item from the previous list can no longer be
+		// sold or equipped.
+		ClearSelection();
+		
 		if(selectedUnit != default(UnitStruct)) {
 			
 			if(buttWep != null) {
@@ -744,35 +748,44 @@
 			if(pickedItem > 0)
 			{
 			BattleSFXManager.Instance.playClip(Database.hexSoundsDB.GetClip(Database.hexSoundsDB.SoundNames.hex_collect_gold));
+			// Kept apart from the pick, which a list rebuild may clear before the sale is answered.
+			soldItem = pickedItem;
 			ServerManager.Instance.SellItem(pickedItem, 0);
 			ServerManager.Instance.SaveUnitEquipment(false);
 			}
 	}
 	
 	/// <summary>
-	/// Hides the info panel and item image; only the PHONE quality, not PHONE_NON_RETINA, also
-	/// hides the equip button.
-	/// </summary>
-	void ClearBottom()
-	{
+	/// Drops the current pick with everything that shows it: the row highlight and its sell
+	/// button, the info panel, item image, equip and unequip buttons, warning and stat preview.
+	/// </summary>
+	void ClearSelection()
+	{
+		if(lastselected != null)
+		{
+			lastselected.gameObject.GetComponentsInChildren<AllItemListItem>(true)[0].TryToEnableSellButt(false);
+			lastselected.selected = false;
+			lastselected = null;
+		}
+		
+		pickedItem = -10;
+		itemEquipped = false;
+		txtWarn.Text = string.Empty;
+		
 		if(this.infoPart != null)
 			infoPart.SetActive(false);
 	
 		if(actual_item != null)
 			actual_item.SetSprite("none");
 		
-		if(statHold.RetinaQuality != statHold.Quality.PHONE)
-		{
-		}
-		else
-		{
-			buttEquip.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// Reactivates every row and clears the info panel on reaching the selected row. It removes the
-	/// first row that is not equipped and carries pickedItem's id, then stops. A row without
+		this.SetUnequip(false);
+		buttEquip.SetActive(false);
+		HexworldMenuManager.Instance.allCharMenu.statPanel.ClearDisplayBonus();
+	}
+	
+	/// <summary>
+	/// Reactivates every row and clears the selection on reaching the selected row. It removes the
+	/// first row that is not equipped and carries soldItem's id, then stops. A row without
 	/// exactly one AllItemListItem aborts the walk.
 	/// </summary>
 	public void LoopAroundReset()
@@ -788,11 +801,11 @@
 			}
 			
 			if(lastselected != null && itemList.GetItem(i).gameObject.GetComponentsInChildren<UIListItem>(true)[0] == lastselected) {
-				ClearBottom();
+				ClearSelection();
 			}
 			
 			if(!itemList.GetItem(i).gameObject.GetComponentsInChildren<AllItemListItem>(true)[0].isEquipped && 
-				itemList.GetItem(i).gameObject.GetComponentsInChildren<AllItemListItem>(true)[0].itemInfo.id == pickedItem ) {
+				itemList.GetItem(i).gameObject.GetComponentsInChildren<AllItemListItem>(true)[0].itemInfo.id == soldItem ) {
 				itemList.RemoveItem(i, true);
 				break;
 			}
